The in-game overlay can only be driven by clicking or tapping its buttons. There is no key to pause or resume a run, and the Escape key (which is also the Android back button) does nothing during play. Players using a keyboard, or pressing back on a phone, cannot stop the game or leave it. The overlay should respond to keys too: a key to toggle pause, Escape to open the return-to-main-menu question, and Enter to answer yes or Escape to answer no. Keys must be ignored whenever the overlay itself is hidden or inactive.

Today the overlay's input lives entirely inside OnGUI. The play/pause button flips `pause` and then calls either `pauseGame` or `resumeGame`, and clears `showConfirm`. The exit button sets `showConfirm` and calls `pauseGame`. In confirm mode the Yes button hides the overlay, clears the confirm flag and loads "mainMenu", and the No button only clears `showConfirm`. `Update` is empty. So the only way to act on the overlay is through an IMGUI button press, and a player on a keyboard or pressing the Android back button has no way in.

The natural home for keys is `Update`. The existing comment in `pauseGame` already points out that `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` is frame-based, not time-based. So a key pressed while the game is frozen still registers, and resuming by key works. I could also read keys from `Event.current` inside OnGUI. However, OnGUI runs several times per frame (layout and repaint passes), and checking key events there means filtering event types carefully. `Update` runs once per frame and gives a clean `GetKeyDown` edge.

I don't want the keyboard path to copy the button bodies. If it did, the two paths would drift apart the first time someone changes one of them. So I pull each button's action into its own small method: toggling pause, opening the confirm dialog, closing it, and returning to the menu. OnGUI's buttons and `Update`'s keys then call the same code. The explanatory comments that sat inside the button bodies move with the code they describe. The "flipped first and then applied" comment goes to the toggle method, and the "stays hidden until setShowGUI or resumeGame" comment goes to the return-to-menu method. That keeps both comments true. These new methods get no access modifier, like `Start` and `Update`, so the public surface stays as it is. `pauseGame`, `resumeGame` and `setShowGUI` keep their signatures and behaviour. The crash and distance scripts, which fetch the component from the "dontDestroy" object and call those three, get exactly what they get today.

The most important rule is when keys must be ignored. OnGUI only draws anything when `showGUI` is set and `Application.loadedLevelName` is "playScene". The distance script calls `pauseGame` and then `setShowGUI(false)`, so at that point the game is frozen and the overlay is gone on purpose. If the pause key still worked then, a player could press P and call `resumeGame`, which restarts the character and barriers behind whatever screen the distance script is showing. So `Update` first checks the same two conditions through a small helper and returns early when the overlay is not active. The same check also covers the main menu. The component sits on an object tagged "dontDestroy", so it probably survives the level change, and there the level name is not "playScene".

I thought about using that helper in OnGUI's outer two `if`s as well. But that means collapsing two nested blocks, with their closing braces far below, and it changes nothing in behaviour. I leave OnGUI's guards as they are.

Inside `Update` the key map splits on `showConfirm`, which mirrors OnGUI's split. In confirm mode, `confirmKey` (Return by default, with KeypadEnter accepted too) means Yes, and `exitKey` (Escape) means No. In normal mode, `pauseKey` (P) toggles, and `exitKey` opens the confirm dialog. The two branches use if/else on the flag as it stands when the frame starts. So one Escape press cannot open the dialog and close it again in the same frame: when the dialog is opened, the confirm branch is not evaluated in that `Update`. I make the keys public `KeyCode` fields so a designer can rebind them in the inspector. I chose P rather than Space for pausing because the character script probably uses Space or a tap for its own movement, and sharing a key would pause the game on every jump.

Escape as "No" keeps the semantics of the No button exactly. It only clears `showConfirm`, and the game stays frozen with the play icon shown. OnGUI forces `pause = true` every frame the dialog is open, and the comment there says the player then presses the toggle to continue. Pressing P after Escape therefore resumes, just like tapping the toggle after No. I am not going to change that flow. Resuming straight from No would be a separate decision, and the existing comment records the current choice.

Here is an example. The player is running, so `pause` is false and `timeScale` is 1, and they press Escape. Today nothing happens and the run continues. With the keys in place, `openConfirm` sets `showConfirm` to true and calls `pauseGame`, so `timeScale` becomes 0 and `pause` becomes true. On the next OnGUI pass the confirm screen draws. If they then press Return, `returnToMenu` sets `showGUI` false, clears `showConfirm`, and calls `Application.LoadLevel("mainMenu")`. That is the same state the Yes button leaves. Return-to-menu does not reset `timeScale`. The Yes button doesn't either, so I keep it that way.

A second example starts from the state after the No button is pressed and the overlay is visible with `pause` true. Pressing P calls the toggle: `pause` flips to false and `resumeGame` runs. It looks up the "Character" and "lowerDestroyer" objects, restarts them, sets `timeScale` back to 1, and sets `showGUI` true. That matches a click on the play icon. Pressing P again flips `pause` to true and calls `pauseGame`.

I also check the interaction between the two input paths. A mouse click on a button is handled in OnGUI, and a key is handled in `Update`. Neither reads the other's input, so a click does not also fire a key action. IMGUI buttons do not take keyboard focus by default, so Return or Escape will not activate a button a second time.

The `returnToMenu` path sets `showGUI` false before the level load completes. The load happens at the end of the frame, so any later `Update` or OnGUI on this object bails out early. Pressing Return twice quickly cannot queue two loads.

Beyond the code, the header comment describes the overlay as mouse- and touch-only in effect. I extend it with a sentence about the keys and about them being ignored whenever the overlay itself is not drawn. I also update the `Update` comment to say that it still runs while time is frozen, because the key handling depends on that.

Tests should pin down several things. The pause key does nothing after `setShowGUI(false)`, and nothing outside "playScene". Escape in normal mode opens the dialog and sets `timeScale` to 0. Escape in the dialog closes it and leaves `pause` true and `timeScale` at 0. Enter in the dialog behaves exactly like Yes. Pressing Escape once never toggles the dialog twice in one frame. Finally, the toggle by key and by button reach the same `pause` and `timeScale` values from the same starting state.

@@ -5,6 +5,10 @@
  * asks whether to return to the main menu. pauseGame freezes time, while resumeGame restarts the
  * character and the barriers through components found by tag and then restores time. Other scripts
  * can hide the overlay with setShowGUI.
+ *
+ * The overlay can also be driven by keys: pauseKey toggles pause, exitKey opens the confirm mode
+ * and, inside it, answers No, and confirmKey answers Yes. Keys are ignored whenever the overlay is
+ * not drawn, so a hidden overlay cannot be used to resume the game.
  */
 using UnityEngine;
 
@@ -22,15 +26,40 @@
 	public Texture2D BGImage;
 	
 	public GUISkin confirmSkin;
+	
+	// Keys that drive the overlay without touching it. On Android the back button arrives
+	// as KeyCode.Escape.
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode exitKey = KeyCode.Escape;
+	public KeyCode confirmKey = KeyCode.Return;
 
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It keeps running while Time.timeScale is 0, so the keys
+	// still work when the game is frozen.
 	void Update () {
+		if(!overlayActive())
+			return;
 		
+		if(showConfirm){
+			if(Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				returnToMenu();
+			}
+			else if(Input.GetKeyDown(exitKey)){
+				closeConfirm();
+			}
+		}
+		else{
+			if(Input.GetKeyDown(pauseKey)){
+				togglePause();
+			}
+			else if(Input.GetKeyDown(exitKey)){
+				openConfirm();
+			}
+		}
 	}
 	void OnGUI(){
 		
@@ -55,15 +84,11 @@
 					GUI.Label(new Rect(Screen.width/2-Screen.width/6,Screen.height/2-Screen.height/6-Screen.height/12,Screen.width/3,Screen.height/3),"Do you want to return to the main menu?","winLabel");
 					if(GUI.Button(new Rect(Screen.width/2-Screen.width/6,Screen.height/2+Screen.height/6-Screen.height/12,Screen.width/3/2,Screen.height/6),"Yes","denyButton"))
 					{
-						// The overlay stays hidden until setShowGUI or resumeGame turns showGUI
-						// back on.
-						showGUI = false;
-						showConfirm = false;
-						Application.LoadLevel("mainMenu");
+						returnToMenu();
 					}
 					if(GUI.Button(new Rect(Screen.width/2,Screen.height/2+Screen.height/6-Screen.height/12,Screen.width/3/2,Screen.height/6),"No","winButton"))
 					{
-						showConfirm = false;
+						closeConfirm();
 					}
 				}
 				else{
@@ -80,23 +105,13 @@
 					int buttonSize = Screen.height/10;
 					
 					if(GUI.Button(new Rect(0,0,buttonSize,buttonSize),useImage)){
-						// The flag is flipped first and then applied, so a press while paused
-						// resumes the game.
-						pause = !pause;
-						if(pause){
-							pauseGame();
-						}
-						else{
-							resumeGame();
-						}
-						showConfirm = false;
+						togglePause();
 						
 						
 					}
 					
 					if(GUI.Button(new Rect(Screen.width-buttonSize,0,buttonSize,buttonSize),exitButton)){
-						showConfirm = true;
-						pauseGame();
+						openConfirm();
 					}
 				}
 			}
@@ -107,6 +122,40 @@
 	
 	public void setShowGUI(bool show){
 		showGUI = show;
+	}
+	
+	// The overlay is only drawn and only takes input while showGUI is set in "playScene".
+	bool overlayActive(){
+		return showGUI && Application.loadedLevelName=="playScene";
+	}
+	
+	void togglePause(){
+		// The flag is flipped first and then applied, so a press while paused resumes the
+		// game.
+		pause = !pause;
+		if(pause){
+			pauseGame();
+		}
+		else{
+			resumeGame();
+		}
+		showConfirm = false;
+	}
+	
+	void openConfirm(){
+		showConfirm = true;
+		pauseGame();
+	}
+	
+	void closeConfirm(){
+		showConfirm = false;
+	}
+	
+	void returnToMenu(){
+		// The overlay stays hidden until setShowGUI or resumeGame turns showGUI back on.
+		showGUI = false;
+		showConfirm = false;
+		Application.LoadLevel("mainMenu");
 	}
 	
 	public void pauseGame(){
